Two ranged downloads that pull the same file from the same mirror into different target files are treated as one and the same operation, because only the mirror counts towards identity. Anyone who wants the same payload in two places has no way to say so, and the second request can be mistaken for a repeat of the first. Let the caller choose, when describing a ranged download, that its target file counts too. Existing callers must keep today's mirror-only identity without changing anything.

The start info receives a `targetFileName`, but the constructor only hands it to the base class. When two instances are compared, `EqualTo` checks that the generated hash codes match, and `GenerateHashCode` returns whatever `DownloadMirrorInfoComparer` yields for `MirrorInfo`. The target never enters into it, and the comment in `EqualTo` says as much: different titles or target files still count as the same when the mirrors hash equally.

That is a sensible default, since fetching one address twice is usually waste. It is wrong when the two fetches are meant to land in different files. Suppose the mirror hashes to 1000 and one start info targets `C:\a\setup.msi` while another targets `C:\b\setup.msi`. Both produce 1000 now, so they are equal. Anything in the operation framework that uses equality to spot repeats would then probably drop or merge the second one, and the file at the second path would never arrive. I still have to check how the framework uses that equality, but the start info should be able to express the difference either way.

I don't want to change the rule for everyone. `ProductInstaller` builds these objects with the existing constructor and may well rely on mirror-only identity, so the wider identity has to be opt-in. I prefer a second constructor with a `distinguishByTargetFile` argument to an optional parameter on the current one, because the existing signature then survives for code already compiled against it. It chains to the new constructor with `false`. A settable public property would be shorter for callers, but it would let the hash code change after the object has been placed in a set or dictionary, so the choice is fixed at construction.

The state can be a single private value, `IdentityTargetFileName`, which holds the target when it counts and null when only the mirror does. One `string.Equals` call in `EqualTo` then covers every combination. Two default instances compare null with null and fall through to the present hash comparison. Two opted-in instances compare their targets. A mixed pair compares null with a name and is unequal from either side, which keeps equality symmetric. If someone opts in but passes a null target, there is nothing to distinguish by, and the instance behaves like a default one.

I compare the names ignoring case, ordinally, because these are Windows installer paths and `Setup.msi` and `setup.msi` normally mean the same file there. The hash has to follow the same rule, so it uses `StringComparer.OrdinalIgnoreCase` instead of the string's own hash code. I am not normalising paths: a relative and an absolute spelling of one file stay different, and resolving them here would make identity depend on the current directory.

For the hash, default instances return the mirror's value untouched, so the example above still gives 1000 and 1000, and the two remain equal. With the option on, the mirror value is multiplied by 397 and combined with the name's hash inside `unchecked`, since overflow is harmless. If the first name hashed to 5, the result would be 397005. Even if the second name happened to collide with it, the direct name comparison in `EqualTo` would still separate the two, so correctness does not hang on the hash.

A test should pin down that the existing constructor still gives equal objects for one mirror and two targets, and that opting in makes that pair unequal. It should also cover opted-in instances whose targets differ only by case, which must be equal with matching hash codes, and a mixed pair, compared in both directions. The class summary and the comment in `EqualTo` both state the mirror-only rule as absolute, so they need rewording to describe it as the default.

@@ -1,7 +1,8 @@
 /*
  * Describes one ranged download from a mirror for the operation framework. It carries the mirror
  * and file descriptions along with the base download settings, bases its identity on the mirror
- * alone, and builds the matching ByteRangeDownloadOperation when asked for one.
+ * alone unless the caller asks for the target file to count as well, and builds the matching
+ * ByteRangeDownloadOperation when asked for one.
  */
 using System;
 using Telerik.CommonInstaller.DataModels;
@@ -15,15 +16,24 @@
     public class ByteRangeDownloadOperationStartInfo : DownloadOperationStartInfoBase
     {
         public ByteRangeDownloadOperationStartInfo(string operationTitle, string downloadItemName, ICdnMirrorInfo mirrorInfo, string targetFileName, long fileSize, DownloadOptionFile downloadFile, Func<string, bool> checkShouldRetryCallback)
+            : this(operationTitle, downloadItemName, mirrorInfo, targetFileName, fileSize, downloadFile, checkShouldRetryCallback, false)
+        {
+        }
+
+        public ByteRangeDownloadOperationStartInfo(string operationTitle, string downloadItemName, ICdnMirrorInfo mirrorInfo, string targetFileName, long fileSize, DownloadOptionFile downloadFile, Func<string, bool> checkShouldRetryCallback, bool distinguishByTargetFile)
             : base(operationTitle, downloadItemName, targetFileName, fileSize, checkShouldRetryCallback)
         {
             this.MirrorInfo = mirrorInfo;
             this.DownloadFile = downloadFile;
+            this.IdentityTargetFileName = distinguishByTargetFile ? targetFileName : null;
         }
 
         public ICdnMirrorInfo MirrorInfo { get; private set; }
 
         public DownloadOptionFile DownloadFile { get; private set; }
+
+        // The target file when it counts towards identity, null when only the mirror does.
+        private string IdentityTargetFileName { get; set; }
 
         public override string ToString()
         {
@@ -40,15 +50,32 @@
                 return false;
             }
 
-            // Equality compares only the mirror-based hash codes. Two start infos with different
-            // titles or target files but equal-hashing mirrors count as the same.
+            // Both names are null by default. A start info that counts its target file never equals
+            // one that does not.
+            if (!string.Equals(byteRangeDownloadOperationInfo.IdentityTargetFileName, this.IdentityTargetFileName, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // The rest of the comparison uses only the hash codes. By default two start infos with
+            // different titles or target files but equal-hashing mirrors count as the same.
             return byteRangeDownloadOperationInfo.GenerateHashCode() == this.GenerateHashCode();
         }
 
         protected override int GenerateHashCode()
         {
             var mirrorInfoComparer = new DownloadMirrorInfoComparer();
-            return mirrorInfoComparer.GetHashCode(this.MirrorInfo);
+            int mirrorHashCode = mirrorInfoComparer.GetHashCode(this.MirrorInfo);
+            if (this.IdentityTargetFileName == null)
+            {
+                return mirrorHashCode;
+            }
+
+            // Ignores case, as the name comparison in EqualTo does.
+            unchecked
+            {
+                return (mirrorHashCode * 397) ^ StringComparer.OrdinalIgnoreCase.GetHashCode(this.IdentityTargetFileName);
+            }
         }
 
         protected override OperationBase CreateOperation()
